The kiosk watchdog has no defence against a crash loop. If the target dies right after it starts, or cannot be launched at all (for example because the executable is missing), the watchdog relaunches it every few seconds for as long as it runs. That churns the machine and fills the device log. Restarts should slow down progressively while the target keeps failing early, with a sensible upper limit. After a one-off crash of a target that had been running fine, the restart should still be quick. Once the target stays up, the slowdown should clear. The stop file and update hold must still take effect promptly.

Today the monitoring loop in RunWatchdog calls FindRunningProcess(targetExe) on every pass. When nothing matches, it calls TryStartTarget, sleeps five seconds and loops. When a match is found, it calls proc.WaitForExit(1000), ignores any failure and loops, so the process is looked up by name again about once a second. The loop never records how long a target instance lived, how many times in a row it has been restarted, or whether the last start attempt worked. TryStartTarget returns void and swallows every exception with the comment "retry on next loop".

This leads to a tight restart cycle whenever the target cannot stay up. Suppose the kiosk executable fails during startup every time, say from a bad configuration or a missing dependency. The watchdog starts it, sleeps five seconds, finds nothing, and starts it again. That is roughly twelve launches a minute, each logging "Watchdog restarted target process.", with no end. If Process.Start itself throws, for example because the file is gone, the same five-second cycle runs silently forever. On a kiosk device, where the watchdog is the only thing keeping the app alive, this pins resources and buries useful log lines.

The root gap is that the loop throws away the information it would need to react. The Process object returned by Process.Start is discarded. The object found by name is used for a one-second wait and then dropped. The next pass builds new ones through Process.GetProcessesByName, and neither the match nor the other processes of the same name are ever disposed, so every second of monitoring leaves handles behind. Without holding on to one process across passes, the watchdog cannot tell a target that ran for three hours from one that ran for one second.

My plan is for the loop to keep a single tracked process and the time it started. The process comes either from TryStartTarget, which will now return the Process it launched (or null on failure), or from FindRunningProcess when a copy is already running. On each pass the loop waits up to one second on the tracked process, as today. When the process exits, the loop computes its uptime. An exit sooner than StableRunTime (two minutes) increases a consecutive-failure count. A later exit resets the count to zero. The count feeds ComputeRestartDelay. For zero it returns zero. Otherwise it returns InitialRestartDelay (five seconds) doubled for each failure after the first, capped at MaxRestartDelay (five minutes). The loop stores the result as the earliest time the next start may be attempted. A failed start attempt counts as a failure in the same way.

I considered simply raising the fixed five-second sleep. That would slow recovery from an honest one-off crash just as much as it slows a crash loop, which is the wrong trade for a kiosk. A window-based scheme, such as "at most N restarts per ten minutes", needs a history of timestamps and still restarts in bursts. Doubling with a reset on stable uptime needs only a counter and a deadline, and it gives the behaviour the task asks for.

Tracking the Process returned by Process.Start, rather than finding it by name afterwards, matters for correctness and not only for tidiness. Under the present lines, a target that dies within the five-second sleep after launch is never seen by FindRunningProcess at all. The watchdog cannot know it ran, let alone that it died early. With the started process held directly, even an exit after a few milliseconds is observed on the next WaitForExit and counted. For a copy that was already running when the watchdog found it, uptime is measured from its StartTime when that can be read. If it cannot, the time it was found is used, which only underestimates uptime and errs towards caution.

Take a target that crashes one second after every launch. Under the present lines it is relaunched about every five seconds indefinitely. Under the new lines the first early exit gives a five-second delay. The next ones give 10, 20, 40, 80 and 160 seconds. The seventh would be 320 seconds and is capped at 300, and it stays there until the target manages to stay up. The exponent is clamped at 16 before shifting so the tick multiplication cannot overflow however long the streak gets.

Now take a target that has been running for three hours and then exits. Its uptime is well past two minutes, so the count drops to zero and ComputeRestartDelay returns zero. The same pass then finds nothing running, sees the deadline already in the past, and starts the target straight away. That matches today's immediate restart after a normal exit. A streak also clears while the target is alive: once a tracked process has been up for StableRunTime, the count and deadline are reset and a message is logged. A later early exit therefore starts again at five seconds, not at five minutes.

While a delay is pending, the loop does not block for the whole delay. It sleeps for the shorter of the remaining time and PollInterval (five seconds), then goes round again. The stop-file and update-hold checks at the top of the loop therefore still take effect within five seconds, which keeps the existing comment about resuming "within 5 seconds" true. FindRunningProcess also runs on each of these passes before the deadline is checked. If a user or another part of the program starts the target during a backoff, the watchdog simply adopts that copy instead of launching a second one.

The stop signal and the update hold both release the tracked process and clear the streak. A deliberate stop or an update is not a crash. After an update especially, the binary may be new and deserves a fresh start rather than inheriting a five-minute delay. Releasing the handle there also avoids holding a process object for an instance that the updater is probably about to replace. The first-pass exception for the update hold is untouched, so it still falls through to the check with "Update hold ignored on first pass."

Wait failures need care. Today a failing WaitForExit is ignored and the next pass re-finds by name, which is how an exit would be noticed if the state could not be read. If I kept a tracked process whose wait throws and just looped, the loop would spin without pausing. So on a wait failure the loop drops the handle, sleeps one second, and lets the next pass look the target up by name again. This failure does not count towards the streak, since nothing says the target actually died.

Several supporting pieces change along the way. TryStartTarget returns Process? and its catch comment now says that failures feed the backoff. FindRunningProcess keeps only the first match and disposes every other process object it enumerates, and its summary says the caller owns the returned one. A small ReleaseTracked helper disposes and clears the tracked reference. GetStartTimeUtc falls back to the current time when StartTime is unreadable. The file header gains a sentence about the restart delay. The new constants live next to MutexName. Early exits and failed starts now log the next delay, which replaces today's silence on start failures. All of this is private. TryHandleWatchdog and EnsureStarted keep their signatures and behaviour, and the application startup and the test host call them exactly as before.

A test should pin ComputeRestartDelay. Zero or a negative count gives zero. One gives five seconds, two gives ten, six gives 160, and seven or any larger value (including int.MaxValue) gives exactly five minutes. Around the loop, a test with a target executable that exits immediately should show the gaps between launches growing rather than staying at five seconds. Another with a long-lived target that is killed once should show a prompt relaunch. A stop file placed during a pending backoff should be honoured within one poll interval.

@@ -3,7 +3,9 @@
  * EnsureStarted launches that copy with the watchdog argument, the target path and the update
  * state path, and TryHandleWatchdog picks those arguments up at startup and runs the loop. The
  * loop polls without end, pausing while a stop file exists or an update looks in progress, and
- * otherwise restarts the target when no matching process is found.
+ * otherwise restarts the target when no matching process is found. A target that keeps exiting soon
+ * after it starts, or cannot be started at all, is retried after a delay that doubles with each such
+ * failure up to a cap, and the delay is cleared once the target stays up.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,14 @@
 {
     private const string WatchdogArg = "--watchdog";
     private const string MutexName = @"Global\kiosk-watchdog";
+
+    // A target that exits sooner than StableRunTime after starting counts as a failure, as does a start
+    // that throws; each failure in a row doubles the restart delay from InitialRestartDelay up to
+    // MaxRestartDelay.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// Returns false, leaving normal startup to the caller, unless args[0] matches WatchdogArg
@@ -86,13 +96,22 @@
                 return;
             }
 
+            Process? tracked = null;
+            var trackedSince = DateTimeOffset.UtcNow;
+            var consecutiveFailures = 0;
+            var nextAttemptAt = DateTimeOffset.MinValue;
+
             while (true)
             {
                 // While a stop file exists the target is neither checked nor restarted, and
                 // monitoring resumes within 5 seconds of the file being cleared.
                 if (WatchdogStopSignal.IsStopRequested())
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
+                    // A deliberate stop is not a crash, so the failure streak starts over on resume.
+                    ReleaseTracked(ref tracked);
+                    consecutiveFailures = 0;
+                    nextAttemptAt = DateTimeOffset.MinValue;
+                    Thread.Sleep(PollInterval);
                     continue;
                 }
 
@@ -102,7 +121,11 @@
                 {
                     if (!_firstPass)
                     {
-                        Thread.Sleep(TimeSpan.FromSeconds(5));
+                        // The updater replaces the target, so the new build starts without a backoff.
+                        ReleaseTracked(ref tracked);
+                        consecutiveFailures = 0;
+                        nextAttemptAt = DateTimeOffset.MinValue;
+                        Thread.Sleep(PollInterval);
                         continue;
                     }
 
@@ -110,24 +133,75 @@
                 }
 
                 _firstPass = false;
-                var proc = FindRunningProcess(targetExe);
-                if (proc == null)
-                {
-                    TryStartTarget(targetExe);
-                    Thread.Sleep(TimeSpan.FromSeconds(5));
-                    continue;
-                }
-
-                try
-                {
-                    // Waiting up to 1 second doubles as the poll interval and returns early on
-                    // exit, so a restart follows quickly.
-                    proc.WaitForExit(1000);
-                }
-                catch
-                {
-                    // Ignore wait failures and keep monitoring.
-                }
+                if (tracked != null)
+                {
+                    bool exited;
+                    try
+                    {
+                        // Waiting up to 1 second doubles as the poll interval and returns early on
+                        // exit, so the exit is seen at once.
+                        exited = tracked.WaitForExit(1000);
+                    }
+                    catch
+                    {
+                        // The state cannot be read; drop the handle and look the target up by name
+                        // again on the next pass instead of counting an exit.
+                        ReleaseTracked(ref tracked);
+                        Thread.Sleep(TimeSpan.FromSeconds(1));
+                        continue;
+                    }
+
+                    if (!exited)
+                    {
+                        // A target that has stayed up long enough clears any earlier failure streak.
+                        if (consecutiveFailures > 0 && DateTimeOffset.UtcNow - trackedSince >= StableRunTime)
+                        {
+                            DeviceLogger.Info("Target process stable; restart backoff cleared.");
+                            consecutiveFailures = 0;
+                            nextAttemptAt = DateTimeOffset.MinValue;
+                        }
+
+                        continue;
+                    }
+
+                    // An exit before StableRunTime extends the streak; a later exit restarts at once.
+                    var uptime = DateTimeOffset.UtcNow - trackedSince;
+                    ReleaseTracked(ref tracked);
+                    consecutiveFailures = uptime < StableRunTime ? consecutiveFailures + 1 : 0;
+                    var delay = ComputeRestartDelay(consecutiveFailures);
+                    nextAttemptAt = DateTimeOffset.UtcNow + delay;
+                    DeviceLogger.Info(
+                        $"Target process exited after {uptime.TotalSeconds:F0}s; next restart in {delay.TotalSeconds:F0}s.");
+                }
+
+                // Another copy may have been started meanwhile, by a user or by the target itself.
+                tracked = FindRunningProcess(targetExe);
+                if (tracked != null)
+                {
+                    trackedSince = GetStartTimeUtc(tracked);
+                    continue;
+                }
+
+                var remaining = nextAttemptAt - DateTimeOffset.UtcNow;
+                if (remaining > TimeSpan.Zero)
+                {
+                    // Sleep in slices so a stop file, an update hold or a copy started elsewhere is
+                    // still noticed during a long backoff.
+                    Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+                    continue;
+                }
+
+                tracked = TryStartTarget(targetExe);
+                if (tracked != null)
+                {
+                    trackedSince = DateTimeOffset.UtcNow;
+                    continue;
+                }
+
+                consecutiveFailures++;
+                var retryDelay = ComputeRestartDelay(consecutiveFailures);
+                nextAttemptAt = DateTimeOffset.UtcNow + retryDelay;
+                DeviceLogger.Info($"Watchdog could not start target; next attempt in {retryDelay.TotalSeconds:F0}s.");
             }
         }
         catch
@@ -174,10 +248,12 @@
 
     /// <summary>
     /// Matches by name without extension first (C:\Apps\kiosk.exe gives kiosk), then by full path;
-    /// the watchdog's own process shares that name and is skipped.
+    /// the watchdog's own process shares that name and is skipped. The caller owns and disposes the
+    /// returned process; every other process object enumerated here is disposed before returning.
     /// </summary>
     private static Process? FindRunningProcess(string targetExe)
     {
+        Process? match = null;
         try
         {
             var name = Path.GetFileNameWithoutExtension(targetExe);
@@ -189,15 +265,13 @@
             var currentId = Environment.ProcessId;
             foreach (var proc in Process.GetProcessesByName(name))
             {
-                if (proc.Id == currentId)
-                {
-                    continue;
-                }
-
-                if (IsSameProcess(proc, targetExe))
-                {
-                    return proc;
-                }
+                if (match == null && proc.Id != currentId && IsSameProcess(proc, targetExe))
+                {
+                    match = proc;
+                    continue;
+                }
+
+                proc.Dispose();
             }
         }
         catch
@@ -205,7 +279,7 @@
             // Ignore process lookup failures.
         }
 
-        return null;
+        return match;
     }
 
     /// <summary>
@@ -231,7 +305,7 @@
         }
     }
 
-    private static void TryStartTarget(string targetExe)
+    private static Process? TryStartTarget(string targetExe)
     {
         try
         {
@@ -241,13 +315,53 @@
                 WorkingDirectory = Path.GetDirectoryName(targetExe) ?? AppContext.BaseDirectory,
                 UseShellExecute = false,
             };
-            Process.Start(psi);
+            var proc = Process.Start(psi);
             DeviceLogger.Info("Watchdog restarted target process.");
-        }
-        catch
-        {
-            // Ignore start failures; retry on next loop.
-        }
+            return proc;
+        }
+        catch
+        {
+            // Start failures count towards the restart backoff; the caller retries after the delay.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Zero failures restart at once; otherwise 5s, 10s, 20s and so on, capped at MaxRestartDelay.
+    /// </summary>
+    private static TimeSpan ComputeRestartDelay(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // The shift is bounded so the multiplication cannot overflow on a long streak.
+        var exponent = Math.Min(consecutiveFailures - 1, 16);
+        var delay = TimeSpan.FromTicks(InitialRestartDelay.Ticks * (1L << exponent));
+        return delay < MaxRestartDelay ? delay : MaxRestartDelay;
+    }
+
+    /// <summary>
+    /// Falls back to the current time when the start time cannot be read, which can only make the
+    /// measured uptime shorter.
+    /// </summary>
+    private static DateTimeOffset GetStartTimeUtc(Process proc)
+    {
+        try
+        {
+            return new DateTimeOffset(proc.StartTime).ToUniversalTime();
+        }
+        catch
+        {
+            return DateTimeOffset.UtcNow;
+        }
+    }
+
+    private static void ReleaseTracked(ref Process? tracked)
+    {
+        tracked?.Dispose();
+        tracked = null;
     }
 
     private static string? ResolveCurrentExePath()
